The fever countdown gives no sign that it is about to run out. The bar shrinks at a steady rate and the label ticks down whole seconds, but the last seconds look exactly like the first. Players have no cue that the fever is ending.

The countdown should warn near the end. For its last few seconds the number, and the bar where it is a sprite, should take a warning colour and blink. When the fever ends or a new one starts, both should return to their normal look.

The threshold, colour and blink speed should be settable in the inspector. A threshold of zero or less should turn the warning off, and a blink interval of zero or less should give a steady colour with no blinking.

Today the fever countdown is driven from two places. `BeginCountFever` resets `TimeCountter` to a width of 442, makes it active, and copies the event's `Time` into both `totleTime` and `BarCountting`. `Update` then shrinks the bar's x scale by `442.0f / totleTime` per second, writes `(int)BarCountting` into `TimeLable`, and decrements `BarCountting`. When the coroutine's wait ends, it hides the countdown. Nothing in that path touches colour or visibility during the count, so the last second reads exactly like the first. That is the gap: nothing tells the player the fever is about to drop.

The smallest useful addition is a low-time warning on the countdown itself. It is configured by three public fields that show up in the inspector. `FeverWarningSeconds` is the threshold, and zero or less turns the feature off. `FeverWarningColor` is the tint. `FeverWarningBlinkInterval` is the toggle period, and zero or less gives a steady tint instead of a blink. Making these inspector fields rather than constants matches how the class already takes its UI hooks through public members, and lets the scene tune the feel without touching code.

Where should the warning run? `Update` already owns the per-frame countdown inside `if(BarCountting>0)`, so the warning check goes right after `BarCountting -= Time.deltaTime;`. I put it in a helper, `UpdateFeverWarning`, so `Update` gains one call and a comment instead of another nested block. Checking after the decrement matters. On the frame the count crosses zero, the helper sees `BarCountting <= 0` and ends the warning itself. That frame is the last one on which the branch runs, since the outer condition fails from then on.

The helper has three states. If the feature is off, or the count has run out, or the count is still above the threshold, it calls `StopFeverWarning` and returns. If the warning has not started yet, it starts it: it sets the flag, shows the warning colour and zeroes the blink timer. Otherwise, if blinking is enabled, it adds `Time.deltaTime` to the blink timer and flips the colour once the interval is reached. I reset the blink timer to zero on each flip rather than subtracting the interval. A long frame then produces one flip, not a burst of pending ones.

Restoring the original look needs the original colours, so they must be captured before anything can change them. I do that in `Awake`, outside the `hasRigist` guard. Unity calls `Awake` before the first `OnEnable`, so the capture happens before any warning can be applied. Capturing in `Start` would be wrong, because `OnEnable` runs first on the initial enable.

`TimeLable` is a `UILabel`, and its `color` comes from NGUI's widget base. The bar is only a `Transform`, so I look for a `UISprite` on it with `GetComponent`, which the class already uses on the bonus letters. If there is no sprite on that object, only the label is tinted. Every bar colour access is behind a null check, so the scene does not have to be rebuilt for this.

Switching between normal and warning colours happens in one place, `ApplyFeverWarningColor(bool)`, which sets both the label and, when present, the bar. `StopFeverWarning` does nothing unless a warning is active. That keeps it cheap to call every frame before the threshold, and harmless to call from several places.

The warning also has to end in places other than `Update`.

The first is the end of `BeginCountFever`. The coroutine hides the countdown after its wait, and it may do so a fraction of a frame before `Update` would have seen the count reach zero. So the coroutine calls `StopFeverWarning` right after it hides the bar groups. That way the label is back to normal before the countdown next appears.

The second is the start of `BeginCountFever`. If a new fever arrives while the previous one is in its warning window, the bar is reset to full width with the count at the new length. A red, blinking full bar would be confusing, so the warning is cleared before the bar is activated.

The third is `OnEnable`. Unity stops coroutines when the object is deactivated, so the coroutine's cleanup can be skipped if the view goes away mid-fever. I call `StopFeverWarning` at the top of `OnEnable`, outside the `Service.HasLoadNetData` check, so a re-shown view never keeps a leftover tint.

Overlapping fevers deserve a closer look. Each `EnterFeverHandler` call starts its own coroutine, so an older coroutine can finish while a newer fever is still counting. That older coroutine will call `StopFeverWarning` and hide the bar as it already does. If the newer count is then inside the threshold and the bar is shown again, the next `Update` simply re-enters the warning, so the warning state cannot get stuck. Whether the bar being hidden early is right is a separate matter, and I leave it alone.

Two example inputs. Take a fever with `Time` 10, with `FeverWarningSeconds` at 3 and `FeverWarningBlinkInterval` at 0.25.
- **Today:** the bar loses 44.2 width per second and the label counts 10, 9, … 0 in its scene colour to the end.
- **With the change:** the first frame where `BarCountting` drops below 3 turns the label and bar sprite to `FeverWarningColor`. That frame's label still reads 3, because the text is written before the decrement. From then on the colour swaps back and forth about every quarter second until the count reaches zero or the coroutine ends, and then the original colours come back.

Now take a fever with `Time` 2 and the same threshold. `BarCountting` starts at or below the threshold, so after the first frame's decrement the warning is active for the whole fever. With `FeverWarningSeconds` at 0, the first check in `UpdateFeverWarning` returns at once on every frame and the countdown looks as it does today.

Nothing else about the countdown changes. Widths, the shrink rate, the label text, and which groups are shown or hidden at start and end all stay as they are. The warning only ever writes colours.

I also update the class header comment, so that it says the fever bar is tinted and blinked in its last seconds alongside the shrinking. The existing comments in `Update` and `BeginCountFever` stay true.

A test should send a fever event with a known `Time`, step frames, and check four things:
- the label colour equals the normal colour above the threshold;
- the label switches to `FeverWarningColor` once below it;
- the label alternates at the blink interval;
- the label is back to the normal colour after the fever ends and after a second fever starts.

A second case with the threshold at zero should show the colour never changing.

@@ -3,7 +3,8 @@
  * countdown bar and warning flags. Awake binds model properties and notify events once, and each
  * handler then switches which UI groups are active. Update runs three per-frame timers: it hides
  * the mission panel after five seconds, holds back a completed-mission display until the fever bar
- * is gone, and shrinks the fever bar. SetData runs from OnEnable once network data is loaded and
+ * is gone, and shrinks the fever bar, tinting and blinking the countdown in its last seconds.
+ * SetData runs from OnEnable once network data is loaded and
  * rebuilds the starting layout, with guide mode overriding it. Warning flags are clones of
  * WarmingTag, tracked in WarmingFlags by horizontal position.
  */
@@ -62,6 +63,30 @@
     int totleTime = 1;
 
     /// <summary>
+    /// Seconds left on the fever countdown at which it starts warning; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float FeverWarningSeconds = 3;
+    /// <summary>
+    /// Colour given to the countdown label, and to the bar when it is a sprite, while warning.
+    /// </summary>
+    public Color FeverWarningColor = Color.red;
+    /// <summary>
+    /// Seconds between blinks while warning; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public float FeverWarningBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Colours captured in Awake so a finished warning restores what the scene set up.
+    /// </summary>
+    private Color m_timeLableNormalColor = Color.white;
+    private Color m_timeBarNormalColor = Color.white;
+    private UISprite m_timeBarSprite = null;
+    private bool m_feverWarning = false;
+    private bool m_feverBlinkOn = false;
+    private float m_feverBlinkTime = 0;
+
+    /// <summary>
     /// Live warning flag clones, one per shown warning, matched by ID against each event's PosX.
     /// </summary>
     List<WarmingFlag> WarmingFlags = new List<WarmingFlag>();
@@ -75,6 +100,15 @@
         {
             RegisterEventHandler();
             hasRigist = true;
+        }
+
+        // The countdown's own colours are remembered before the first OnEnable, so ending a
+        // warning always puts back what the scene set up.
+        m_timeLableNormalColor = TimeLable.color;
+        m_timeBarSprite = TimeCountter.GetComponent<UISprite>();
+        if (m_timeBarSprite != null)
+        {
+            m_timeBarNormalColor = m_timeBarSprite.color;
         }
     }
 
@@ -95,6 +129,10 @@
 
     void OnEnable()
     {
+        // Coroutines stop when the view is disabled, so a warning cut off mid-fever is cleared
+        // here.
+        StopFeverWarning();
+
         // The refresh waits until network data is in, since SetData reads the player and task
         // models.
         if (Service.HasLoadNetData)
@@ -174,6 +212,9 @@
             // The label shows whole seconds left, e.g. 9.7 remaining reads 9.
             TimeLable.text = ((int)BarCountting).ToString();
             BarCountting -= Time.deltaTime;
+            // In the last FeverWarningSeconds the label and bar take FeverWarningColor and blink;
+            // once the count runs out the warning ends.
+            UpdateFeverWarning();
         }
     }
 
@@ -363,6 +404,8 @@
         UIEnergyCountClickArgs _UIEnergyCountClickArgs = e as UIEnergyCountClickArgs;
         // Resets the bar to its full width of 442 for Update to shrink.
         TimeCountter.localScale = new Vector3(442.0f, TimeCountter.transform.localScale.y, TimeCountter.transform.localScale.z);
+        // A new fever starts with a full bar, so any warning left from the previous one is cleared.
+        StopFeverWarning();
         TimeCountter.gameObject.SetActive(true);
         totleTime = _UIEnergyCountClickArgs.Time;
         BarCountting = _UIEnergyCountClickArgs.Time;
@@ -385,6 +428,60 @@
         TimeCountter.gameObject.SetActive(false);
         MissionGroup.SetActive(false);
         BonusBarGroup.SetActive(false);
+        StopFeverWarning();
+    }
+
+    private void UpdateFeverWarning()
+    {
+        if (FeverWarningSeconds <= 0 || BarCountting <= 0 || BarCountting > FeverWarningSeconds)
+        {
+            StopFeverWarning();
+            return;
+        }
+
+        if (!m_feverWarning)
+        {
+            m_feverWarning = true;
+            m_feverBlinkOn = true;
+            m_feverBlinkTime = 0;
+            ApplyFeverWarningColor(true);
+            return;
+        }
+
+        // With no blink interval the warning colour simply stays on.
+        if (FeverWarningBlinkInterval <= 0)
+        {
+            return;
+        }
+
+        m_feverBlinkTime += Time.deltaTime;
+        if (m_feverBlinkTime >= FeverWarningBlinkInterval)
+        {
+            m_feverBlinkTime = 0;
+            m_feverBlinkOn = !m_feverBlinkOn;
+            ApplyFeverWarningColor(m_feverBlinkOn);
+        }
+    }
+
+    private void StopFeverWarning()
+    {
+        if (!m_feverWarning)
+        {
+            return;
+        }
+        m_feverWarning = false;
+        m_feverBlinkOn = false;
+        m_feverBlinkTime = 0;
+        ApplyFeverWarningColor(false);
+    }
+
+    private void ApplyFeverWarningColor(bool warn)
+    {
+        TimeLable.color = warn ? FeverWarningColor : m_timeLableNormalColor;
+        if (m_timeBarSprite != null)
+        {
+            m_timeBarSprite.color = warn ? FeverWarningColor : m_timeBarNormalColor;
+        }
     }
 
     #region MyFlagContronl
